When building the views of the device manager control fails partway, the error is reported but the control keeps whatever was created so far. The next view change can then run into a view that does not exist and raise a second, unrelated error. A failed setup should leave no views behind: changing the view afterwards only remembers the choice, and a later setup can start afresh and apply it. Calling Init again once the views exist should leave them as they are instead of building a second set over them. Setup errors must still be reported.

Init assigns the three containers to their fields one after another: the grid, then the scan, then the offline devices. Each constructor takes the node list and does work I do not control from here, so any of them can throw. The catch block passes the exception to the shared handler and does nothing else. Whatever was assigned before the throw stays assigned, and whatever came after it stays null.

ShowControl is where that hurts. It stores the requested value and then returns early only if m_containerDeviceGrid is null. The comment there gives the reasoning: only the grid is checked because Init creates all three together. That holds when Init succeeds. It does not hold when Init stops in the middle, because the grid is the first field to be set and is therefore the worst one to use as proof that the other two exist.

A concrete case: the grid is created and the Container_EnvironmentScan constructor throws. Under the present lines the fields end up as grid set, scan null, offline null. The user acknowledges the error and asks for the scan view. ShowControl stores EnvironmentScan, sees that the grid is not null, passes the guard and goes on to code that, going by that comment, relies on all three. It then most likely fails with a NullReferenceException, which says nothing about the real cause and does not pass through the handler in Init.

With the new lines the same failure goes differently. The catch block calls ReleaseContainers, which sets all three fields to null and disposes the grid. Only after that is the exception reported. When the user asks for the scan view, m_enumControlActual becomes EnvironmentScan, ContainersReady is false and the method returns. There is no second error, and the choice is kept for a later Init that succeeds.

I considered only widening the guard to test all three fields. That removes the NullReferenceException, but the grid from the failed run stays alive without being usable, and a later Init would overwrite its field without disposing it. I also considered null checks on every access in the view switch. That would let a half-built manager pretend to work, with buttons leading to empty space. The views depend on each other, since the grid and the scan pass their selection across, so a complete set or none is the only state worth supporting.

Another way is to build into local variables and assign the fields at the end. That protects the fields, but the locals still need disposing on failure, and failures later in Init, after the constructors, still need a cleanup that works on the fields. One method that copes with any mixture of set and null fields covers both situations, and Dispose needs exactly the same work anyway.

That is why Dispose changes too. Today it empties the tooltip, then for each container removes the handler where there is one, disposes it and clears the field. ReleaseContainers now does this, and Dispose calls it at the same point, before components is disposed. The order of disposal remains grid, scan, offline devices. The difference is that the fields are cleared and both handlers removed before the first container is disposed, so nothing that happens during disposal can reach a field pointing to a container that is already gone.

Clearing the fields first has a second use. If a container throws from its own Dispose, the control still counts as having no views, so ShowControl stays safe. Inside the catch block I wrap the release in its own try, because today exceptions from the building steps end in the handler rather than with the caller, and a cleanup failure must not change that. Both exceptions are then reported, the cleanup one first and the cause after it.

The release has to come before the reporting. The handler probably shows a message to the user, and while a dialog is open the window can still process events. If the half-built set were still in place at that moment, a view change could hit it. Releasing first means that the state is already clean when anyone gets to react.

The repeated call is the other half of the same weakness. Init is public, and the forms that create this control also expose it through their DeviceManagerCtrl property, so other code can call it. Today a second call overwrites the three fields with new containers. The earlier three are no longer reachable from the fields, so Dispose no longer removes their handlers. The node list is a private copy, so a second set has nothing newer to show than the first.

For that case I return at the top of Init when ContainersReady is true. Rebuilding would be the alternative, but it throws away the user's selection for no gain, and if the rebuild failed, a working manager would become an empty one. Keeping the existing set is the least surprising result. Because the return stands before the try block, the cursor is not touched either. After a failed run ContainersReady is false, so a new attempt goes through the whole building process.

Some details need care. Removing a handler that was never attached does nothing for an ordinary event, so ReleaseContainers is safe even if Init stops before linking the selections. A container whose constructor throws never reaches its field, so this control cannot dispose it; that remains the constructor's own business. Disposing a WinForms control also takes it out of its parent's Controls collection, so no separate removal is needed. Emptying the tooltip on failure is harmless, since a later Init fills it again.

One point has to be checked outside this class: whether any container empties the list it receives when it is disposed. All three get the same m_nodeList instance, and a new attempt after a failure uses it again. If a container did clear it, the retry would probably show views without devices. I expect the containers to leave it alone, and the ordinary case without any failure does not depend on the answer.

A test should pin down the state after a failure. With a node list that makes the second or third constructor throw, a call to ShowControl with EnvironmentScan must not throw, and ControlActual must return EnvironmentScan. With a good list, calling Init twice must leave the same number of child controls as calling it once, and a selection in the grid must still reach the scan. Finally, disposing the control after a failed Init, after a successful one and without any Init at all should complete without an exception.

@@ -29,6 +29,8 @@
     {
         /// <summary>
         /// The three containers are created in Init, not by the designer, and stay null until then.
+        /// Once Init has returned they are either all set or all null, because a failed Init
+        /// releases the ones it had already created.
         /// </summary>
         private Container_DeviceGrid m_containerDeviceGrid;
         private Container_EnvironmentScan m_containerEnviroScan;
@@ -50,7 +52,8 @@
         private TeltaNexPanel panel1;
 
         /// <summary>
-        /// Owned by this control and emptied in Dispose; Init fills it.
+        /// Owned by this control. Init fills it; ReleaseContainers empties it, after a failed Init
+        /// as well as in Dispose.
         /// </summary>
         private ToolTip m_toolTip = new ToolTip();
         /// <summary>
@@ -93,15 +96,26 @@
 
         /// <summary>
         /// Builds the three containers, links the selections of two of them, sets tooltips and
-        /// applies the stored view. Any exception goes to VELROVELException.HandleException, and
-        /// the finally block always restores the cursor.
+        /// applies the stored view. If any step fails, the containers created so far are released
+        /// again and the exception goes to VELROVELException.HandleException, so the control never
+        /// keeps an incomplete set; Init may then be called again. With a complete set in place the
+        /// call does nothing. Once building has started, the finally block always restores the
+        /// cursor.
         /// </summary>
         public void Init()
         {
+            // A second set would cover the same area and leave the first one without an owner.
+            if (ContainersReady)
+            {
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
 
+                // Any of these constructors can throw. Until the third field is set,
+                // ContainersReady is false and ShowControl only stores the choice.
                 m_containerDeviceGrid = new Container_DeviceGrid(m_nodeList);
                 m_containerEnviroScan = new Container_EnvironmentScan(m_nodeList);
                 m_containerAddOfflineDevices = new Container_AddOfflineDevices(m_nodeList);
@@ -138,6 +152,17 @@
             }
             catch (Exception ex)
             {
+                // Released before the exception is reported, so that nothing can use the
+                // incomplete set in the meantime. A failure here must not hide the first one.
+                try
+                {
+                    ReleaseContainers();
+                }
+                catch (Exception exRelease)
+                {
+                    VELROVELException.HandleException(exRelease);
+                }
+
                 VELROVELException.HandleException(ex);
             }
             finally
@@ -145,6 +170,65 @@
                 Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// True only when all three containers exist. A single one proves nothing, because Init
+        /// creates them one after the other and can stop in between.
+        /// </summary>
+        private bool ContainersReady
+        {
+            get
+            {
+                return m_containerDeviceGrid != null
+                    && m_containerEnviroScan != null
+                    && m_containerAddOfflineDevices != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the containers, whether Init has finished, has stopped halfway or has never
+        /// run. The stored view is kept, so that a later Init can still apply it.
+        /// </summary>
+        private void ReleaseContainers()
+        {
+            Container_DeviceGrid deviceGrid = m_containerDeviceGrid;
+            Container_EnvironmentScan enviroScan = m_containerEnviroScan;
+            Container_AddOfflineDevices addOfflineDevices = m_containerAddOfflineDevices;
+
+            // The fields are cleared first, so that the control counts as empty even if one of
+            // the containers throws while it is disposed.
+            m_containerDeviceGrid = null;
+            m_containerEnviroScan = null;
+            m_containerAddOfflineDevices = null;
+
+            // Both handlers go before the first Dispose, because each of them uses the other
+            // container. Removing a handler that Init never attached does nothing.
+            if (deviceGrid != null)
+            {
+                deviceGrid.evSelectedDeviceChanged -= ContainerDeviceGrid_SelectedDeviceChanged;
+            }
+            if (enviroScan != null)
+            {
+                enviroScan.evSelectedDeviceChanged -= ContainerEnviroScan_SelectedDeviceChanged;
+            }
+
+            // Releases the tooltips Init attached to the child controls.
+            m_toolTip.RemoveAll();
+
+            // Dispose also takes a container out of this control's Controls collection.
+            if (deviceGrid != null)
+            {
+                deviceGrid.Dispose();
+            }
+            if (enviroScan != null)
+            {
+                enviroScan.Dispose();
+            }
+            if (addOfflineDevices != null)
+            {
+                addOfflineDevices.Dispose();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -174,9 +258,9 @@
         }
 
         /// <summary>
-        /// Each selection handler is removed before its container is disposed, so neither container
-        /// is left holding a handler of this control. The node list is cleared only after
-        /// base.Dispose, once the child controls are gone.
+        /// ReleaseContainers removes the selection handlers before it disposes the containers, so
+        /// neither container is left holding a handler of this control. The node list is cleared
+        /// only after base.Dispose, once the child controls are gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -184,28 +268,7 @@
             // Entfernen der Fensterverwaltung sicherzustellen...
             if (disposing)
             {
-                // Releases the tooltips Init attached to the child controls.
-                m_toolTip.RemoveAll();
-
-                if (m_containerDeviceGrid != null)
-                {
-                    m_containerDeviceGrid.evSelectedDeviceChanged -= ContainerDeviceGrid_SelectedDeviceChanged;   
-                    m_containerDeviceGrid.Dispose();
-                    m_containerDeviceGrid = null;
-                }
-
-                if (m_containerEnviroScan != null)
-                {
-                    m_containerEnviroScan.evSelectedDeviceChanged -= ContainerEnviroScan_SelectedDeviceChanged;
-                    m_containerEnviroScan.Dispose();
-                    m_containerEnviroScan = null;
-                }
-
-                if (m_containerAddOfflineDevices != null)
-                {
-                    m_containerAddOfflineDevices.Dispose();
-                    m_containerAddOfflineDevices = null;    
-                }
+                ReleaseContainers();
 
                 if (components != null)
                 {
@@ -237,8 +300,9 @@
         {
             m_enumControlActual = control;
 
-            // Only the grid is checked, because Init creates all three containers together.
-            if (m_containerDeviceGrid == null)
+            // All three are needed below. Before Init, while it runs and after it has failed,
+            // only the choice is stored.
+            if (!ContainersReady)
             {
                 return;
             }
